Several whole-grid operations in the grouping grid's state and render code stop at the first level of nested tables, or skip nested tables because of a setting on their parent. When the client asks to clear every selection, records selected in a grandchild table stay selected. A nested table that allows column dragging gets no dragging headers if its parent table does not allow dragging. A template defined only on a grandchild table is not noticed, so its child controls are not built on postback. Each of these operations should cover nested tables at every depth and respect each table's own settings.

Several places in this part of the control walk the nested tables below the top table. Most of them recurse, such as SaveSelectedRecordsInfo, SaveSortColumnsInfo and SaveColumnsInfo. Three of them do not reach every nested table.

ClearAllSelectedRecords clears Table.SelectedRecords and then loops once over this.Table.RelatedTables. Its own comment says that only the direct related tables are cleared. LoadRowStates calls it when the UnSelectedRows field is "*", and the comment there says this means clearing every selection. SaveSelectedRecordsInfo follows master-details relations to any depth. Take a hierarchy of three levels, with one record selected in the third-level table, and post back "*". Today the top table and its direct children are cleared, but the third-level record stays selected. On the next SaveRowStates its key is written into slot 2 again, so the selection never goes away. I will replace the single loop with a recursive helper that clears a table and then recurses into each of its RelatedTables. ClearAllSelectedRecords stays as the entry point, because the postback code calls it by that name. The first level is still taken from RelatedTables with no filter on the relation kind, so everything that is cleared today is still cleared. The helper only reaches further down.

RenderDraggingHeaders has a scoping problem. The foreach over master-details relations sits inside if (table.TableOptions.AllowDragColumns), so a child table is visited only when its parent allows column dragging. AllowDragColumns is read from each table's own TableOptions, so a child can allow dragging when its parent does not. In that case the child's hidden dragging headers are never rendered, and the client script that drags its headers probably cannot find them. The fix is to close the if after the column loop and run the relations loop at the method's top level. For a table that does allow dragging the output is unchanged. A table that does not allow it renders nothing for itself, as before, but its children are now checked. If no header cells were gathered for a child, RenderDraggingHeader still returns early on a null hashtable, so the extra visits cannot render empty divs.

AreTemplatesAvailable checks the top table descriptor and the ChildTableDescriptor of each direct master-details relation, and goes no further. ShouldCreateChildrenOnLoad uses it to decide whether LoadViewState calls CreateControlHierarchy on postback. Suppose the only template is on a grandchild table, with no ButtonTemplate, no button-bar templates and no edit in progress. Today the method returns false, the hierarchy is not built during load, and the posted template commands probably have no controls to bubble through to OnBubbleEvent. I will move the table part into a recursive helper that takes a GridTable. The helper keeps both existing checks, on the table's own descriptor and on each master-details ChildTableDescriptor, and then recurses into table.RelatedTables[relDesc.Name] as GridTable, the same lookup that RenderDraggingHeaders and SaveSelectedRecordsInfo already use.

I considered recursing over ChildTableDescriptor.Relations instead of the instantiated tables. A self-referencing relation could then keep producing descriptors, and the recursion would depend on how descriptors are created. Walking RelatedTables only goes as deep as real tables exist, which the other recursive methods here already rely on. I add a null check on the child table because the helper now dereferences it.

The order of checks in AreTemplatesAvailable stays the same: ButtonTemplate first, then the tables, then ButtonBars. The result is still true as soon as any of them has a template. For grids with only one level of nesting, ClearAllSelectedRecords and AreTemplatesAvailable give the same results as today. The comment in ClearAllSelectedRecords that describes the shallow clearing becomes false, so I replace it with one that matches the recursion. I also add a short comment in RenderDraggingHeaders explaining why the relations loop is outside the AllowDragColumns check.

Tests should use a three-level master-details hierarchy. First, select a record in the third-level table, post "*" in UnSelectedRows, and check that it is no longer selected and does not appear in the saved row states. Second, set AllowDragColumns false on the top table and true on its child, and check that the child's dragging-header divs are rendered. Third, put a template only on the grandchild descriptor and check that ShouldCreateChildrenOnLoad returns true when not editing. A one-level grid should give identical results in all three cases.

@@ -401,12 +401,18 @@
 
 		private void ClearAllSelectedRecords()
 		{
-			this.Table.SelectedRecords.Clear();
-			// Only the direct related tables are cleared, not tables nested deeper below them.
-			foreach(Syncfusion.Grouping.Table table in this.Table.RelatedTables)
-			{
-				GridTable gridTable = (GridTable)table;
-				gridTable.SelectedRecords.Clear();
+			ClearSelectedRecords(this.Table);
+		}
+
+		private void ClearSelectedRecords(GridTable table)
+		{
+			table.SelectedRecords.Clear();
+			// Related tables are cleared at every depth, so a table nested below another nested
+			// table loses its selections too.
+			foreach(Syncfusion.Grouping.Table relatedTable in table.RelatedTables)
+			{
+				GridTable gridTable = (GridTable)relatedTable;
+				ClearSelectedRecords(gridTable);
 			}
 		}
 
@@ -1019,11 +1025,13 @@
 						RenderDraggingHeader(writer, table, gcd, headerStyle);
 					}
 				}
-				foreach(RelationDescriptor rdesc in table.TableDescriptor.Relations)
-				{
-					if (rdesc.RelationKind == RelationKind.RelatedMasterDetails)
-						RenderDraggingHeaders(writer, table.RelatedTables[rdesc.Name] as GridTable);
-				}
+			}
+			// Nested tables are visited even when this table does not allow dragging columns,
+			// since each table has its own AllowDragColumns setting.
+			foreach(RelationDescriptor rdesc in table.TableDescriptor.Relations)
+			{
+				if (rdesc.RelationKind == RelationKind.RelatedMasterDetails)
+					RenderDraggingHeaders(writer, table.RelatedTables[rdesc.Name] as GridTable);
 			}
 		}
 
@@ -1164,22 +1172,10 @@
 			if (ButtonTemplate != null)
 				return true;
 
-			GridTableDescriptor tableDescriptor;
-			GridRelationDescriptor relDesc;
-			if (Table != null)
-			{
-				tableDescriptor = Table.TableDescriptor;
-				if (tableDescriptor.AreTemplatesAvailable())
-					return true;
-
-				foreach(RelationDescriptor rel in tableDescriptor.Relations)
-				{
-					relDesc = (GridRelationDescriptor)rel;
-					if (relDesc.RelationKind == RelationKind.RelatedMasterDetails && 
-						relDesc.ChildTableDescriptor.AreTemplatesAvailable())
-						return true;
-				}
-			}
+			// Every nested level is checked, not only the direct children of the top table,
+			// since a template at any depth needs its child controls on postback.
+			if (Table != null && AreTableTemplatesAvailable(Table))
+				return true;
 
 			foreach(ButtonBar bb in ButtonBars)
 			{
@@ -1190,6 +1186,31 @@
 			return false;
 		}
 
+		private bool AreTableTemplatesAvailable(GridTable table)
+		{
+			GridTableDescriptor tableDescriptor = table.TableDescriptor;
+			if (tableDescriptor.AreTemplatesAvailable())
+				return true;
+
+			GridRelationDescriptor relDesc;
+			GridTable childTable;
+			foreach(RelationDescriptor rel in tableDescriptor.Relations)
+			{
+				relDesc = (GridRelationDescriptor)rel;
+				if (relDesc.RelationKind != RelationKind.RelatedMasterDetails)
+					continue;
+
+				if (relDesc.ChildTableDescriptor.AreTemplatesAvailable())
+					return true;
+
+				childTable = table.RelatedTables[relDesc.Name] as GridTable;
+				if (childTable != null && AreTableTemplatesAvailable(childTable))
+					return true;
+			}
+
+			return false;
+		}
+
 	}
 
 }
